The spectral mask appears only as a shaded area, so at a low shading opacity the actual limit is hard or impossible to see. Let a caller ask for the upper and lower limits to be drawn as clearly visible lines too, leaving today's picture as the default.

While the mask is drawn, the only marks it makes are the two Shade calls, one for the upper points and one for the lower, both with the same brush. As I read it, the color behind that brush carries the opacity in its alpha. The opacity properties run from 0 to 100, so a user who turns the shading down to keep the trace readable also fades the only sign of where the limit lies. At 0 the mask is on but nothing of it shows.

I want the limit to be independent of the shading, so the line takes the same color with its alpha forced to 255. Raising the opacity does not solve this, because it hides the trace again. MaskOpacityPreview and the editor opacities are about editing, so giving them this second meaning would surprise whoever sets them. A separate boolean, MaskOutline, is clearer. It is false unless set, and the swept display adapter, which fills in the other mask settings, does not know it, so its picture stays as it is.

The lines have to come after both shadings, so that neither area tints them, and before g.Clip is restored, so that a mask reaching past the graticule is cut off there as the shading is. A limit lying exactly on the right or bottom edge of that rectangle probably falls just outside the clip, which I accept. The closing edges of the shaded area must not be outlined, since they are not limits, so I join only consecutive mask points. Bounding the loop by the shorter of the two arrays keeps unequal lengths safe.

Take upper frequencies 1e9, 2e9, 3e9 with amplitudes -20, -30, -20 and a color of alpha 12. Today that gives a barely visible area and no line. With MaskOutline set, it also gets two segments at alpha 255. With a single point, or none, the loop body never runs and no line appears. A test should pin down that the picture is unchanged with the option off, that the line shows at opacity 0 with it on, and that nothing is drawn outside the graticule.

@@ -67,6 +67,9 @@
 
         /// <summary>Opacity (0..100) of the density mask.</summary>
         public double MaskDensityOpacity { get; set; }
+
+        /// <summary>Whether the mask limits are also drawn as opaque lines, whatever the opacity.</summary>
+        public bool MaskOutline { get; set; }
 
         /// <summary>Opacity of the spectral mask while edited.</summary>
         public double MaskSpectralEditorOpacity { get; set; }
@@ -138,7 +141,27 @@
                 g.IntersectClip(Rectangle.FromLTRB(m.HorzIntRange.RangeBegin, m.VertIntRange.RangeBegin, m.HorzIntRange.RangeEnd, m.VertIntRange.RangeEnd));
                 Shade(m, g, brush, m_upperFreq, m_upperAmpl, m.VertIntRange.RangeBegin);
                 Shade(m, g, brush, m_lowerFreq, m_lowerAmpl, m.VertIntRange.RangeEnd);
+                if (MaskOutline)
+                {
+                    // Opaque, so that the limits stay readable when the shading is faint.
+                    using (Pen pen = new Pen(Color.FromArgb(255, color)))
+                    {
+                        Outline(m, g, pen, m_upperFreq, m_upperAmpl);
+                        Outline(m, g, pen, m_lowerFreq, m_lowerAmpl);
+                    }
+                }
                 g.Clip = clip;
+            }
+        }
+
+        private static void Outline(CoordMap m, Graphics g, Pen pen, double[] freq, double[] ampl)
+        {
+            int n = Math.Min(freq.Length, ampl.Length);
+            for (int i = 1; i < n; i++)
+            {
+                PointF begin = m.TransformStr(new PointDStr(freq[i - 1], ampl[i - 1]));
+                PointF end = m.TransformStr(new PointDStr(freq[i], ampl[i]));
+                g.DrawLine(pen, begin, end);
             }
         }
 
